The frost-on-hit behaviour of the ice skills is written out three times, in Skill_C001001, Skill_C001007 and Skill_C001013, and Skill_C001007 also repeats the unit list and base numbers of Skill_C001001. A change to how frost is applied has to be made in each copy, and a missed one leaves tiers behaving differently without any error. We want the frost buff, and what Skill_C001007 shares with Skill_C001001, defined once. Nothing may change in play: same values, durations, unit lists, tooltips and buff ids, including the "_frost" suffix on Skill_C001013.

Three hit handlers build the same frost buff. Each creates a Buff from this and K("time").value, gives it an id, calls SetFrost with K("frost").value and hands it to data.sufferBody.buffController. Skill_C001001 and Skill_C001007 do this with identical statements. Skill_C001013 does it inside a block of its own, and the only difference there is that "_frost" is appended to the id. So the single thing that varies between the copies is the buff id.

Skill_C001007 goes further than sharing a handler. Its unit list is the same three ids, U001031 to U001033, and its PropertyHandle sets the same iceAttack formula, the same "time" of 5 and the same "frost" of 0.4 as Skill_C001001. What is really its own is the name, the tooltip and a "ballLife" of 1. That is the shape of a subclass, so I derive it from Skill_C001001, let it inherit the list and the handler, and have its PropertyHandle call the base and then set "ballLife".

For Skill_C001013 the tempting shortcut is to derive it too and call base.OnAttackHit for the frost half. That would change the id: the inherited handler uses uniqueID and id alone, so the "_frost" suffix would vanish, and the class comment says the suffixes exist to keep the two buffs apart. Instead I move the buff construction into a protected method on Skill_C001001 that takes the finished id. The plain handler passes the plain id, and Skill_C001013 passes the suffixed one. Putting that method on Skill itself would also work, but it would offer frost to every skill in the program when only this ice line needs it.

Take Skill_C001007 at level 3, and suppose its uniqueID prints as 7 and its id as C001007. Today iceAttack is 3 * 0.01 + 0.05 = 0.08, "ballLife" is 1, and a hit builds a buff lasting 5 with frost 0.4 and the id 7_C001007. Afterwards the base call yields the same 0.08, 5 and 0.4, "ballLife" is still 1, and the inherited handler reads uniqueID and id from the same instance, so the id is again 7_C001007. For Skill_C001013 with a uniqueID of 7 and an id of C001013, the frost id is 7_C001013_frost both before and after.

One ordering detail does move. Skill_C001007 currently sets "ballLife" between iceAttack and "time"; with the base call first, it comes after "time" and "frost". These are separate keys and each is still set exactly once, so I expect no effect, though SetRoleProperty probably deserves a quick look to confirm it does not depend on the order. In Skill_C001013 the frost buff is still added before the chance check on "pr", so that sequence stays as it is.

The new parentage has two side effects. Skill_C001007 and Skill_C001013 become assignable to Skill_C001001, so any type test against that class would start matching them; skills are probably looked up by id or class name, but a search for such a test is worth doing. The static Name on both classes now also hides an inherited one, which the compiler reports as a warning rather than an error, and each class still answers with its own text.

Sharing numbers also means that tuning Skill_C001001 now moves Skill_C001007 along with it. That follows from defining them once, but it is easy to overlook while balancing, so a comment beside those values says so. Skill_C001013 keeps its own five-unit list and its own numbers, and its class comment should state that only the frost half is borrowed.

A test should pin the buff id, duration and frost amount produced by one hit for each of the three classes, with the "_frost" suffix checked explicitly. It should also check that Skill_C001007 reports "ballLife" 1, the level-scaled iceAttack and the three unit ids, and that Skill_C001013 still returns five.

@@ -20,6 +20,8 @@
     protected override List<string> unitStorehouse { get { var list = new List<string>(); list.Add("U001031"); list.Add("U001032"); list.Add("U001033"); return list; } }
     protected override void PropertyHandle()
     {
+        // Skill_C001007 takes these values through base.PropertyHandle, so a change here reaches
+        // that skill too.
         // Level 3 gives 3 * 0.01 + 0.05 = 0.08.
         SetRoleProperty("iceAttack", level * 0.01f + 0.05f, false);
         K("time").baseValue = 5;
@@ -27,43 +29,42 @@
     }
     protected override void OnAttackHit(HurtData data)
     {
-        Buff buff = new Buff(this, K("time").value);
         // The id is uniqueID joined to id, so every hit from this skill builds a buff with the
         // same id; what AddBuff does with a repeated id is decided by the buff controller.
-        buff.id = uniqueID + "_" + id;
+        AddFrostBuff(data, uniqueID + "_" + id);
+    }
+    /// <summary>
+    /// Puts a frost buff on the body that was hit, with the "time" and "frost" values of this
+    /// skill. The caller picks the buff id, since Skill_C001013 needs a suffix on it.
+    /// </summary>
+    protected void AddFrostBuff(HurtData data, string buffId)
+    {
+        Buff buff = new Buff(this, K("time").value);
+        buff.id = buffId;
         buff.SetFrost(K("frost").value);
         data.sufferBody.buffController.AddBuff(buff);
     }
 }
 /// <summary>
-/// Same hit behaviour as Skill_C001001, plus a "ballLife" role property of 1 that its tooltip also
-/// reports.
+/// Inherits the hit handler, the unit list and the numbers of Skill_C001001, and adds a "ballLife"
+/// role property of 1 that its tooltip also reports.
 /// </summary>
-public class Skill_C001007 : Skill
+public class Skill_C001007 : Skill_C001001
 {
     public static string Name { get { return "Skill_C001007_Name".L(); } }
     public override string valueTips { get { return "Skill_C001007_Tip".L(hurtElement.E, K("iceAttack").value.P(100).T(), K("ballLife").value.T(), Buff.E(BuffEffectType.Frost), K("time").value.T()); } }
-    protected override List<string> unitStorehouse { get { var list = new List<string>(); list.Add("U001031"); list.Add("U001032"); list.Add("U001033"); return list; } }
     protected override void PropertyHandle()
     {
-        SetRoleProperty("iceAttack", level * 0.01f + 0.05f, false);
+        base.PropertyHandle();
         SetRoleProperty("ballLife", 1);
-        K("time").baseValue = 5;
-        K("frost").baseValue = 0.4f;
-    }
-    protected override void OnAttackHit(HurtData data)
-    {
-        Buff buff = new Buff(this, K("time").value);
-        buff.id = uniqueID + "_" + id;
-        buff.SetFrost(K("frost").value);
-        data.sufferBody.buffController.AddBuff(buff);
     }
 }
 /// <summary>
 /// Each hit always adds frost and, by chance, frozen; the "_frost" and "_froze" suffixes keep the
-/// two buff ids apart so one never stands in for the other.
+/// two buff ids apart so one never stands in for the other. Only the frost half comes from
+/// Skill_C001001; the unit list, the numbers and the frozen half are set here.
 /// </summary>
-public class Skill_C001013 : Skill
+public class Skill_C001013 : Skill_C001001
 {
     public static string Name { get { return "Skill_C001013_Name".L(); } }
     public override string valueTips { get { return "Skill_C001013_Tip".L(hurtElement.E, K("iceAttack").value.P(100).T(), K("ballLife").value.T(), Buff.E(BuffEffectType.Frost), K("time").value.T(), K("pr").value.P(100).T(), Buff.E(BuffEffectType.Froze), K("time1").value.T()); } }
@@ -80,12 +81,7 @@
     }
     protected override void OnAttackHit(HurtData data)
     {
-        {
-            Buff buff = new Buff(this, K("time").value);
-            buff.id = uniqueID + "_" + id + "_frost";
-            buff.SetFrost(K("frost").value);
-            data.sufferBody.buffController.AddBuff(buff);
-        }
+        AddFrostBuff(data, uniqueID + "_" + id + "_frost");
         // The frozen buff is only built when K("pr").value.R() is true, and it lasts "time1" (2)
         // rather than "time" (5).
         if (K("pr").value.R())
